The scene builders create a "UI Camera" next to the main camera, but nothing links the two. Both cameras get the default depth and clear flags, and both draw every layer. The orthographic UI camera therefore draws the whole world a second time, and whichever camera renders last wipes out the other. Canvases are never given a camera at all. The builders should split the frame properly: the main camera draws the world, and the UI camera draws only the interface on top of it. Every canvas and interface element built here should end up on the interface side.

Today `Cameras` creates two objects. The first is "UI Camera", whose only setting is `orthographic = true`. The second is "Main Camera", which gets the `MainCamera` tag and is placed at (0, 1, -10). Neither camera has its depth, clear flags or culling mask set. Both keep the engine defaults: depth 0, clear to the skybox, and a culling mask of everything. Since the depths are equal, the draw order is not defined. Whichever camera draws second clears the screen and paints its own view over the first. A level built through `Cameras ()` can show an orthographic, flattened copy of the world from the origin instead of the perspective view, or the reverse. Either way, the UI camera adds nothing that is interface-only.

The other half of the problem is in `UI` and `Canvas`. `UI` makes a GameObject with a RectTransform and leaves it on the default layer. `Canvas` adds a `Canvas` component and sizes the rect to `Screen.width` by `Screen.height`, but it never sets a render mode or a camera. Every canvas stays in the default overlay mode, and the UI camera has no role at all. The start screen, the menu canvas in the level scene and the test canvases all work this way.

I want a fixed split. Interface objects live on one layer. The UI camera draws only that layer, after the main camera, and keeps the main camera's picture. The main camera leaves that layer out. I will use Unity's built-in UI layer, index 5, exposed as a public constant so that tests and the level builder can refer to it. I considered the name lookup `LayerMask.NameToLayer ("UI")`. But the layer registration in this partial class is driven by `RegisterLayers`, and it still has to be checked whether that registers the built-in name. A constant cannot silently come back as -1 and turn into a broken shift. It also still has to be checked that none of the gameplay layers, such as the sides layer the movers use for raycasts, reuses index 5.

On the camera side, the UI camera gets depth 1, `CameraClearFlags.Depth` and a culling mask of `1 << UI_LAYER`. The main camera keeps its current mask minus that bit, and its depth is set to 0 explicitly so the ordering is visible in one place. The culling mask only affects drawing, so raycasts made with the main camera or with a separate layer mask behave as before. `Cameras` still returns the main camera, which the level builder keeps using.

On the canvas side, I need the UI camera of the scene being built, so `Cameras` stores it in a static field. When a scene unloads and the camera is destroyed, Unity's overloaded null comparison makes the field compare equal to null. That gives `Canvas` a simple test. If a live UI camera exists, the canvas switches to `RenderMode.ScreenSpaceCamera` with that camera as `worldCamera`. If none exists, it stays in explicit overlay mode. The overlay case matters because a test builds `Scenes.Canvas ("Canvas")` without ever calling `Cameras`. Such a canvas must still be a working canvas, not one pointing at a missing camera. I set the overlay mode explicitly rather than relying on the default, so both branches read as a decision. Inside a class with a method called `Canvas`, I write the type as `UnityEngine.Canvas` for the local variable, the same way the file already writes `UnityEngine.Sprite.Create`.

Layers do not propagate in Unity. A child parented under a UI-layer object keeps layer 0 unless someone sets it. So `UI` puts every element it makes on `UI_LAYER`, canvases included, since `Canvas` goes through `UI`. `Obj` gets a narrower rule: when the parent is on the UI layer, the new object joins it. I chose not to copy the parent's layer in every case. Gameplay objects are parented under containers such as `BlocksMainContainer`, and silently moving them to another layer could change raycast results that depend on a mask. Restricting the rule to the UI layer means only plain objects hung under the interface are affected, and nothing outside it changes.

Take two example inputs. In the level scene, `Cameras ()` then `Canvas ("MenuCanvas", typeof(CanvasGroup))` currently gives two depth-0 cameras that both draw everything, and a canvas in overlay mode with `worldCamera` null. With the new lines, the UI camera has depth 1, clears only depth and has mask 32. The main camera's mask is everything except bit 5. The menu canvas is on layer 5 in `ScreenSpaceCamera` mode with the UI camera as its camera. In the tutorial case, `UI ("Tutorial", tutorialRoot.transform, …)` currently yields layer 0. Now it yields layer 5, whatever layer its parent has.

Some edges remain. A component such as `WeaponsInCubesGenerator` probably creates children at runtime. Those children do not pass through these builders and will probably need to inherit the layer where they are created; that is outside this file and has to be checked. In the test host, a UI camera from an earlier build may still be alive when a later test builds a bare canvas. That canvas would bind to the surviving camera, which changes only how it draws, not its hierarchy or components. The `BuildStart` order already calls `Cameras` before the start-screen canvas, so the start screen picks up the camera without changes there.

A test should pin down several things. After `Cameras ()`, the UI camera has depth greater than the main camera, clear flags `Depth`, and a mask of exactly the UI bit, and the main camera's mask excludes that bit. A canvas built after `Cameras` is in `ScreenSpaceCamera` mode with that camera, while one built with no camera is in overlay mode. Anything made with `UI` is on layer 5. `Obj` under a UI parent joins the layer, but `Obj` under a plain parent stays on 0.

@@ -7,6 +7,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>Unity's built-in layer for interface objects; only the UI camera draws it.</summary>
+	public const int UI_LAYER = 5;
+
+	/// <summary>The UI camera of the scene built last; it compares equal to null once that scene unloads.</summary>
+	static Camera uiCamera;
+
 	/// <summary>Registers the layer names, scene 0 and the levels by build index.</summary>
 	public static void RegisterAll ()
 	{
@@ -22,8 +28,12 @@
 	public static GameObject Obj (string name, Transform parent = null, params Type[] components)
 	{
 		GameObject go = new GameObject (name);
-		if (parent != null)
+		if (parent != null) {
 			go.transform.SetParent (parent, false);
+			// Plain objects hung under the interface belong to it too.
+			if (parent.gameObject.layer == UI_LAYER)
+				go.layer = UI_LAYER;
+		}
 		foreach (Type t in components)
 			go.AddComponent (t);
 		return go;
@@ -33,6 +43,8 @@
 	public static GameObject UI (string name, Transform parent, Vector2 position, Vector2 size, params Type[] components)
 	{
 		GameObject go = new GameObject (name, typeof(RectTransform));
+		// Layers are not inherited from the parent, so every element is put on the UI layer here.
+		go.layer = UI_LAYER;
 		if (parent != null)
 			go.transform.SetParent (parent, false);
 		RectTransform rect = (RectTransform)go.transform;
@@ -46,6 +58,15 @@
 	public static GameObject Canvas (string name, params Type[] components)
 	{
 		GameObject go = UI (name, null, Vector2.zero, new Vector2 (Screen.width, Screen.height), typeof(Canvas));
+		UnityEngine.Canvas canvas = go.GetComponent<UnityEngine.Canvas> ();
+		if (uiCamera != null) {
+			// Drawn by the UI camera over the world, not by the main camera.
+			canvas.renderMode = RenderMode.ScreenSpaceCamera;
+			canvas.worldCamera = uiCamera;
+		} else {
+			// No cameras built yet: the canvas overlays the screen on its own.
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		}
 		foreach (Type t in components)
 			go.AddComponent (t);
 		return go;
@@ -62,11 +83,20 @@
 	public static Camera Cameras ()
 	{
 		GameObject ui = Obj ("UI Camera", null, typeof(Camera));
-		ui.GetComponent<Camera> ().orthographic = true;
+		uiCamera = ui.GetComponent<Camera> ();
+		uiCamera.orthographic = true;
+		// Drawn after the main camera, keeping its picture and adding only the interface.
+		uiCamera.clearFlags = CameraClearFlags.Depth;
+		uiCamera.depth = 1;
+		uiCamera.cullingMask = 1 << UI_LAYER;
 		GameObject main = Obj ("Main Camera", null, typeof(Camera));
 		main.tag = "MainCamera";
 		main.transform.position = new Vector3 (0, 1, -10);
-		return main.GetComponent<Camera> ();
+		Camera camera = main.GetComponent<Camera> ();
+		// The world camera draws first and leaves the interface to the UI camera.
+		camera.depth = 0;
+		camera.cullingMask &= ~(1 << UI_LAYER);
+		return camera;
 	}
 
 	/// <summary>The audio object lives on from the start scene, as its prefab persists.</summary>
